Separating names only works on the first block of a Ctrl-selection. If several blocks of names are selected in the same column, for example B2:B4 and B8:B9, only the first is split. The other rows get empty cells in the new columns, and nothing says so. If the blocks sit in different columns, the blocks in the other columns are ignored without warning.

Every block in the selected column should be split in one run, with the two new columns inserted once. Overlapping blocks must not be processed twice. Blocks in different columns should be refused with a clear message before the sheet changes.

Today SeparateHoTen treats the selection as one rectangle. It refuses a wider selection with `selectedRange.Columns.Count > 1`. It takes `selectedRange.Column` as the source column and hands the selection to GetOptimizedRange. ProcessNameSeparation then reads `workingRange.Row`, `workingRange.Rows.Count` and, through ReadRangeData, `workingRange.Value2`. For a selection made with Ctrl, Excel answers every one of those properties from the first area only.

So for B2:B4 plus B8:B9, Columns.Count is 1 and the check passes. Rows.Count is 3 and Value2 is the 3-by-1 array of B2:B4. Three rows are split and the completion message reports at most 3 cells. The two columns are inserted across the whole sheet, so C8:D9 exist but stay empty. The names in B8:B9 are never touched. For B1:B5 plus D1:D5 the width check also passes, because it only looks at the first area. Column B is split and column D is ignored, with no message either time.

The goal is to treat the selection as a set of row blocks within one column. The safest place to reject bad shapes is the entry point, before anything changes. I move the capture of `selectedColumn` ahead of the checks and loop over `selectedRange.Areas`. Any area more than one column wide gets the existing message "Vui lòng chọn chỉ một cột chứa họ và tên." Any area in a different column gets a new message saying the areas must share one column.

I considered inserting a pair of columns beside each column of a multi-column selection. I reject it: insertions shift every later source column, and a single run would produce a hard-to-follow layout. Refusing keeps the one-pair-of-columns promise the code already makes.

The hidden-row check has the same first-area problem in spirit. ExcelMetadataHelper.SelectionHasHiddenRows receives the whole selection, and it probably inspects only what the range exposes directly. Rather than depend on how that helper handles areas, I call it once per area through `Areas.Cast<Range>().Any(...)`. That uses System.Linq, which is already imported.

Next comes the shape of the work. Each area still goes through GetOptimizedRange unchanged, so a whole-column area is cut to the used rows exactly as before. Each result becomes a (startRow, endRow) span. A Ctrl-selection can overlap, for example B2:B10 and B5:B15. Processing those as two blocks would read, count and write B5:B10 twice. The counts would be inflated, though the cell contents would come out the same.

So a new GetRowSpans sorts the spans by start row and merges any span that starts at or before the previous end plus one. B2:B10 and B5:B15 become one span 2..15 of 14 rows. B2:B5 and B6:B10 become 2..10. Touching spans can be merged safely, because one bulk write over the joined rows equals two writes. If GetOptimizedRange returns null for any area, its message has already been shown. GetRowSpans then returns null and SeparateHoTen leaves before touching calculation or event settings, as the single-range path does today.

ProcessNameSeparation now takes the worksheet, the merged spans and the column. It keeps the present order of operations: everything is read before anything is inserted. For each span it builds the one-column range from `Cells[startRow, selectedColumn]` to `Cells[endRow, selectedColumn]`. It runs the existing ReadAndProcessData and sums the processed and skipped counts. It keeps each block's start row, row count and array.

Only then are the columns inserted, once. Because the insertion happens to the right of `selectedColumn`, the source column index stays valid for every block. Each block is then written, and a detected header takes one off the processed count as before. Formatting is applied once, since ApplyFormattingToNewColumns copies the whole source column's formats anyway. Its row arguments are passed from the first block to keep its signature.

To make this possible, InsertColumnsAndWriteData splits in two. InsertNewColumns keeps the letter-notation insert, the one-at-a-time fallback, the column-limit warning and the error message word for word. It returns whether the insert succeeded. A new per-block writer holds what used to follow the insert. That is DetectHeader, the "Họ"/"Tên" labels when there is a header or the block starts at row 1, and the call to WriteSeparatedNames.

After merging, only the first span can start at row 1. So header detection and labelling still happen at most once. They happen exactly where they did for a single range starting at row 1.

The flag for the skipped-cells note is worth keeping faithful. Today it is `totalRows > 50000` on the trimmed range. I set it when any span exceeds 50000 rows, so a single-area selection gets exactly the old value. The summed skipped count then covers all blocks.

ShowCompletionMessage gains the number of merged spans. When more than one span was processed and at least one cell was split, it adds a line "(Đã xử lý N vùng chọn)". The user can then confirm that the other blocks were handled. With one span the message text is unchanged, so the single-range case reads exactly as before.

Edge cases to keep in mind follow. A single-cell area still goes through the `totalRows == 1` branch of ReadRangeData, because each block is read on its own. An area whose trimmed span lies inside another area's span simply disappears into the merge. If insertion fails, the zero counts are returned as before and nothing is written for any block. The file-header comment, the GetOptimizedRange comment and the comments in ProcessNameSeparation describe one range. They need rewording for per-area use and merged spans.

Some examples should be pinned down by tests. B2:B4 plus B8:B9 with five names should fill C2:D4 and C8:D9, leave C5:D7 empty, and report 5 cells and 2 areas. B1:B5 plus D1:D5 should show the new refusal and leave the sheet unchanged. B2:B10 plus B5:B15 should report 14 cells, not 20. B1:B10 with a "Họ tên" header should still give labels in C1:D1, names in rows 2 to 10 and 9 cells. A plain single range should give exactly today's result.

@@ -1,17 +1,20 @@
 /*
- * Splits one selected column of full names into two new columns inserted directly to its right,
- * holding the family part and the given part, and writes them in one bulk assignment.
- * SeparateHoTen checks the selection and sheet state, trims very tall selections to the sheet's
- * used rows, then suspends screen updating, events and recalculation around ProcessNameSeparation.
- * That method reads the column into a zero-based array, counts filled cells, inserts the two
- * columns, writes labels and split names, then copies the source column's formats. Splitting each
- * name is delegated to TextProcessingService. Problems are reported through UiHelper message
+ * Splits full names in one selected column into two new columns inserted directly to its right,
+ * holding the family part and the given part. The selection may hold several areas made with Ctrl,
+ * as long as each is one column wide and all sit in the same column.
+ * SeparateHoTen checks the selection and sheet state, trims very tall areas to the sheet's used
+ * rows, merges areas that overlap or touch into row spans, then suspends screen updating, events
+ * and recalculation around ProcessNameSeparation. That method reads every span into a zero-based
+ * array and counts filled cells, inserts the two columns once, writes labels and split names for
+ * each span in one bulk assignment per span, then copies the source column's formats. Splitting
+ * each name is delegated to TextProcessingService. Problems are reported through UiHelper message
  * boxes, not thrown to the caller.
  */
 using cyrovo.Helpers;
 using cyrovo.Models;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace cyrovo.Services
@@ -49,12 +52,27 @@
                     return;
                 }
 
-                // Only the first column's values are read and only one pair of columns is
-                // inserted, so a wider selection is refused before anything changes.
-                if (selectedRange.Columns.Count > 1)
-                {
-                    UiHelper.ShowInfo("Vui lòng chọn chỉ một cột chứa họ và tên.", "Thông báo");
-                    return;
+                // Captured before insertion; the new columns go to the right of it, so this index
+                // still points at the source column afterwards. For a selection made of several
+                // areas this is the column of the first area.
+                int selectedColumn = selectedRange.Column;
+
+                // Only one pair of columns is inserted, so every area must be one column wide and
+                // sit in the selected column. Columns.Count on the selection itself only reports
+                // the first area, so each area is checked on its own before anything changes.
+                foreach (Microsoft.Office.Interop.Excel.Range area in selectedRange.Areas)
+                {
+                    if (area.Columns.Count > 1)
+                    {
+                        UiHelper.ShowInfo("Vui lòng chọn chỉ một cột chứa họ và tên.", "Thông báo");
+                        return;
+                    }
+
+                    if (area.Column != selectedColumn)
+                    {
+                        UiHelper.ShowInfo("Các vùng chọn phải cùng nằm trong một cột chứa họ và tên.", "Thông báo");
+                        return;
+                    }
                 }
 
                 Microsoft.Office.Interop.Excel.Worksheet worksheet = selectedRange.Worksheet;
@@ -67,21 +85,19 @@
                     return;
                 }
 
-                if (ExcelMetadataHelper.SelectionHasHiddenRows(selectedRange))
+                // Checked per area, so hidden rows inside a later area of the selection are caught
+                // as well.
+                if (selectedRange.Areas.Cast<Microsoft.Office.Interop.Excel.Range>().Any(area => ExcelMetadataHelper.SelectionHasHiddenRows(area)))
                 {
                     UiHelper.ShowWarning("Vùng chọn chứa dòng bị ẩn. Vui lòng bỏ ẩn (Unhide) tất cả các dòng trước khi tách họ tên.", "Phát hiện dòng ẩn");
                     return;
                 }
 
-                // Captured before insertion; the new columns go to the right of it, so this index
-                // still points at the source column afterwards.
-                int selectedColumn = selectedRange.Column;
-
-                // Tối ưu hóa xử lý cho cột lớn
-                Microsoft.Office.Interop.Excel.Range workingRange = GetOptimizedRange(selectedRange, worksheet);
-                // A null range means the message has already been shown, so the method returns
+                // Tối ưu hóa xử lý cho cột lớn, gộp các vùng chọn chồng lên nhau
+                List<(int startRow, int endRow)> rowSpans = GetRowSpans(selectedRange, worksheet);
+                // A null list means the message has already been shown, so the method returns
                 // without changing application settings.
-                if (workingRange == null) return;
+                if (rowSpans == null || rowSpans.Count == 0) return;
 
                 // Screen updates, events and recalculation are suspended for the bulk insert and
                 // write. The finally block turns them back on, with the user's calculation mode,
@@ -94,9 +110,9 @@
                 try
                 {
                     var (processedCells, skippedEmptyCells, isFullColumnSelected) = 
-                        ProcessNameSeparation(workingRange, worksheet, selectedColumn);
+                        ProcessNameSeparation(worksheet, rowSpans, selectedColumn);
                     
-                    ShowCompletionMessage(processedCells, skippedEmptyCells, isFullColumnSelected);
+                    ShowCompletionMessage(processedCells, skippedEmptyCells, isFullColumnSelected, rowSpans.Count);
                 }
                 finally
                 {
@@ -116,9 +132,9 @@
         /// </summary>
         private Microsoft.Office.Interop.Excel.Range GetOptimizedRange(Microsoft.Office.Interop.Excel.Range selectedRange, Microsoft.Office.Interop.Excel.Worksheet worksheet)
         {
-            // Only selections over 50000 rows are trimmed. Selecting a whole column such as B
-            // gives over a million rows, so it is cut to column B within the used rows. If
-            // UsedRange is A3:F120, the result is B3:B120.
+            // Called once for each area of the selection. Only areas over 50000 rows are trimmed.
+            // Selecting a whole column such as B gives over a million rows, so it is cut to
+            // column B within the used rows. If UsedRange is A3:F120, the result is B3:B120.
             bool isLargeColumn = selectedRange.Rows.Count > 50000;
             if (!isLargeColumn) return selectedRange;
 
@@ -140,35 +156,93 @@
         }
 
         /// <summary>
-        /// Xử lý tách họ và tên cho range
+        /// Turns every area of the selection into a row span of the selected column, trimming
+        /// very tall areas with GetOptimizedRange, then sorts the spans and merges those that
+        /// overlap or touch, so no row is read, counted or written twice. B2:B10 and B5:B15
+        /// become one span from row 2 to row 15.
+        /// </summary>
+        private List<(int startRow, int endRow)> GetRowSpans(Microsoft.Office.Interop.Excel.Range selectedRange, Microsoft.Office.Interop.Excel.Worksheet worksheet)
+        {
+            List<(int startRow, int endRow)> spans = new List<(int startRow, int endRow)>();
+            foreach (Microsoft.Office.Interop.Excel.Range area in selectedRange.Areas)
+            {
+                Microsoft.Office.Interop.Excel.Range workingRange = GetOptimizedRange(area, worksheet);
+                // A null range means the message has already been shown.
+                if (workingRange == null) return null;
+
+                int areaStartRow = workingRange.Row;
+                spans.Add((areaStartRow, areaStartRow + workingRange.Rows.Count - 1));
+            }
+
+            List<(int startRow, int endRow)> merged = new List<(int startRow, int endRow)>();
+            foreach (var span in spans.OrderBy(s => s.startRow))
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && span.startRow <= merged[last].endRow + 1)
+                {
+                    merged[last] = (merged[last].startRow, Math.Max(merged[last].endRow, span.endRow));
+                }
+                else
+                {
+                    merged.Add(span);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Xử lý tách họ và tên cho các khối dòng
         /// </summary>
         private (int processedCells, int skippedEmptyCells, bool isFullColumnSelected) ProcessNameSeparation(
-            Microsoft.Office.Interop.Excel.Range workingRange, Microsoft.Office.Interop.Excel.Worksheet worksheet, int selectedColumn)
-        {
-            int startRow = workingRange.Row;
-            int totalRows = workingRange.Rows.Count;
-            // This tests the already trimmed range. A whole-column selection counts as full only
+            Microsoft.Office.Interop.Excel.Worksheet worksheet, List<(int startRow, int endRow)> rowSpans, int selectedColumn)
+        {
+            var blocks = new List<(int startRow, int totalRows, object[,] sourceData)>();
+            int processedCells = 0;
+            int skippedEmptyCells = 0;
+            // This tests the already trimmed spans. A whole-column selection counts as full only
             // if the sheet's used rows still exceed 50000, and only then does the completion
             // message report skipped empty cells.
-            bool isFullColumnSelected = totalRows > 50000;
-
-            // Values are read from Excel in one call and kept in memory. All later steps,
-            // including header detection, work on this array and not on the sheet.
-            var (sourceData, processedCells, skippedEmptyCells) = ReadAndProcessData(workingRange, totalRows);
-
-            if (!InsertColumnsAndWriteData(worksheet, selectedColumn, sourceData, startRow, totalRows))
+            bool isFullColumnSelected = false;
+
+            // Every span is read from Excel in one call and kept in memory before any column is
+            // inserted. All later steps, including header detection, work on these arrays and not
+            // on the sheet.
+            foreach (var span in rowSpans)
+            {
+                int totalRows = span.endRow - span.startRow + 1;
+                if (totalRows > 50000) isFullColumnSelected = true;
+
+                Microsoft.Office.Interop.Excel.Range workingRange =
+                    worksheet.Range[worksheet.Cells[span.startRow, selectedColumn],
+                                    worksheet.Cells[span.endRow, selectedColumn]];
+
+                var (sourceData, spanProcessed, spanSkipped) = ReadAndProcessData(workingRange, totalRows);
+                processedCells += spanProcessed;
+                skippedEmptyCells += spanSkipped;
+                blocks.Add((span.startRow, totalRows, sourceData));
+            }
+
+            if (!InsertNewColumns(worksheet, selectedColumn))
             {
                 // The insert step has already shown its own warning or error, so zero counts are
                 // returned.
                 return (0, 0, isFullColumnSelected);
             }
 
-            // A header row was counted above but is not a separated name.
-            if (DetectHeader(sourceData, startRow)) processedCells--;
-
-            // Formatting runs after the values are written. It only pastes formats, so the written
-            // names stay in place.
-            ApplyFormattingToNewColumns(worksheet, selectedColumn, startRow, totalRows);
+            // The columns are inserted once, to the right of the source column, so every block
+            // still reads from and writes beside the same column index.
+            foreach (var block in blocks)
+            {
+                WriteBlock(worksheet, selectedColumn, block.sourceData, block.startRow, block.totalRows);
+
+                // A header row was counted above but is not a separated name.
+                if (DetectHeader(block.sourceData, block.startRow)) processedCells--;
+            }
+
+            // Formatting runs after the values are written. It only pastes formats to the whole
+            // new columns, so it runs once and the written names stay in place.
+            ApplyFormattingToNewColumns(worksheet, selectedColumn, blocks[0].startRow, blocks[0].totalRows);
 
             return (processedCells, skippedEmptyCells, isFullColumnSelected);
         }
@@ -240,10 +314,9 @@
         }
 
         /// <summary>
-        /// Chèn cột mới và ghi dữ liệu
-        /// </summary>
-        private bool InsertColumnsAndWriteData(Microsoft.Office.Interop.Excel.Worksheet worksheet, 
-            int selectedColumn, object[,] sourceData, int startRow, int totalRows)
+        /// Chèn 2 cột mới bên phải cột được chọn
+        /// </summary>
+        private bool InsertNewColumns(Microsoft.Office.Interop.Excel.Worksheet worksheet, int selectedColumn)
         {
             if (selectedColumn >= 16383) // Cần 2 cột trống phía sau, Excel tối đa 16384 cột (XFD)
             {
@@ -288,7 +361,17 @@
             }
 
             if (!insertedAny) return false;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Ghi nhãn và họ tên đã tách cho một khối dòng liền nhau
+        /// </summary>
+        private void WriteBlock(Microsoft.Office.Interop.Excel.Worksheet worksheet,
+            int selectedColumn, object[,] sourceData, int startRow, int totalRows)
+        {
+            // Spans are merged and sorted, so only the first block can start at row 1 and carry
+            // a header.
             bool hasHeader = DetectHeader(sourceData, startRow);
 
             // When a header is detected, the labels go in the header row and WriteSeparatedNames
@@ -300,7 +383,6 @@
             }
 
             WriteSeparatedNames(worksheet, sourceData, selectedColumn, startRow, totalRows, hasHeader);
-            return true;
         }
 
         /// <summary>
@@ -479,7 +561,7 @@
         /// <summary>
         /// Hiển thị thông báo hoàn thành
         /// </summary>
-        private void ShowCompletionMessage(int processedCells, int skippedEmptyCells, bool isFullColumnSelected)
+        private void ShowCompletionMessage(int processedCells, int skippedEmptyCells, bool isFullColumnSelected, int areaCount)
         {
             // Any non-zero count gives the success text with the number of cells. Zero, including
             // the count returned after a failed insert, gives the no-data text.
@@ -487,11 +569,16 @@
                 ? $"Đã tách họ và tên cho {processedCells} ô.\nThêm 2 cột mới: 'Họ' và 'Tên'."
                 : "Không có dữ liệu họ tên nào để tách.";
 
-            // The skipped-cell note appears only for trimmed ranges still over 50000 rows. Smaller
-            // runs never show it, even when they contain blank cells.
+            // The skipped-cell note appears only when a trimmed span is still over 50000 rows.
+            // Smaller runs never show it, even when they contain blank cells.
             if (isFullColumnSelected && skippedEmptyCells > 0)
                 message += $"\n(Đã bỏ qua {skippedEmptyCells} ô trống)";
 
+            // areaCount counts the merged row spans, so overlapping areas count once. A single
+            // span keeps the message exactly as for a plain selection.
+            if (processedCells > 0 && areaCount > 1)
+                message += $"\n(Đã xử lý {areaCount} vùng chọn)";
+
             UiHelper.ShowInfo(message, "Thông báo");
         }
     }
